A single-order calibration result holds the pixel-to-wavelength polynomial but cannot say which wavelength lies at a given pixel. Code needing one must fetch the coefficients and evaluate them itself. The result should answer directly, consistently with the wavelengths it restores for saved reference lines.

When saved reference lines are read back, each pixel position is parsed and its wavelength is rebuilt by passing that position and `PixelToLambdaCoefficients` to `CalibX_auto.polynome`. That is the conversion this result exists to support, yet it sits inside the reading loop, where nobody else can ask for it. Elsewhere in the program, callers already take `PixelToLambdaCoefficients` out of the result to do their own calculations, so every new caller has to know which helper goes with which array.

I want a public method on the result, `PixelToLambda`, which takes a position and evaluates the instance's own coefficients. I keep `CalibX_auto.polynome` as the evaluator instead of writing a second polynomial loop here, because two evaluators could drift apart. The reading loop then calls the new method too, so the restored wavelengths and the answer given to a caller come from one place. The order of loading still matters: the coefficients must be set before the reference lines are rebuilt, and the existing comment saying so stays correct.

The delicate case is a result with no usable solution. Returning NaN or throwing is tempting, but the reading loop evaluates whatever coefficients it has without checking them, and a stricter method would change what it restores. I therefore leave the validity question to `AreCoefficientsValid` and say so in the documentation. Positions are doubles, so fractional line centres work, and I do not clip to the search range, since the polynomial is defined outside it as well.

With coefficients 400 and 0.1, a saved position of 1000 is restored today as 500 nm, and it still is through the new method. A caller asking for position 1000.5 gets 500.05 nm directly, where today it has to make the `polynome` call itself. A test should pin down those two values within a small tolerance, and check that after a read each restored wavelength equals the method's answer for the matching pixel.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Converts a pixel position into a wavelength, using the polynomial coefficients
+        /// of the current instance
+        /// </summary>
+        /// <remarks>
+        /// The solution is not checked here, use AreCoefficientsValid() beforehand if it may be missing.
+        /// The result is not limited to the MinLambda - MaxLambda search range.
+        /// </remarks>
+        /// <param name="pixel">The position (x coordinate) in the spectrum, may be fractional</param>
+        /// <returns>The wavelength in nm at this position</returns>
+        public double PixelToLambda(double pixel)
+        {
+            // Same evaluation for the callers and for the reference lines rebuilt by XmlRead
+            return CalibX_auto.polynome(pixel, PixelToLambdaCoefficients);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the solution is valid.
         /// </summary>
         /// <remarks>Basically the calibration has not worked if all coefficients are
@@ -274,7 +290,7 @@
                         RallazoConvert.TryParse(refLinesNode.Attributes[i].Value, out ReferenceLine_Identified_Pixel[i]);
                         // This uses the coefficients read above, so the coefficients must be
                         // loaded before the reference lines.
-                        ReferenceLine_lambda_found[i] = CalibX_auto.polynome(ReferenceLine_Identified_Pixel[i], PixelToLambdaCoefficients);
+                        ReferenceLine_lambda_found[i] = PixelToLambda(ReferenceLine_Identified_Pixel[i]);
                     }
                 }
                 return res;
